When one of the table controller's lookup or login actions fails on its query, the only trace is the Error result sent to the client. The SQL each action assembles from request fragments (table names, field lists, Cond, Selected, the unescaped Sql head) is thrown away. Nothing on the server records which action failed, what statement it ran, or which parameters were bound. A malformed condition or a wrong placeholder is therefore hard to diagnose. Failed queries should leave a server-side trace with the statement and parameter names, never parameter values. Client responses must stay exactly as they are.

Every action here builds its SQL text locally and passes it to Connection.Query together with an array of MySqlParameter. Login with the accounts argument builds its statement inline in the call. The RequestLoginData overload, Id, Code and PostSearchNext each hold it in a local s. When anything throws, the action's catch hands the exception to Error and returns that. The statement exists only inside the try block, so it is gone by the time the catch runs. The server never records it anywhere.

That matters more here than in most controllers, because the statements are stitched together from client-supplied fragments with little structure. PostSearchNext appends Cond straight after "WHERE (1=1)" with no connector. Id and Code append " AND " followed by Cond. Login appends its password test followed by " AND " and Cond. A request with an empty Cond therefore gives a dangling AND. Take Id with Sql "*" and an empty Cond. It builds "SELECT * FROM " plus the table name plus " WHERE (1=1) AND ", and MySQL rejects it with a syntax error. Today the client gets the Error result and the server has no record of the SQL. After the change, the trace gets one error entry. It reads "TableController.Id failed:", then the exception type and message, the full statement ending in the dangling AND, and the parameter list showing the single id parameter with its inferred type.

Parameter numbering is the other weak spot. Pars are bound as pp0 to ppN-1, and the key parameter (id or code) goes last. A condition that mentions ?pp2 when only two Pars were sent fails in a way that is hard to reconstruct later. Listing the bound parameter names with their MySqlDbType shows the mismatch at once. For PostSearchNext with two Pars, the list reads "pp0 …, pp1 …, id …". I deliberately leave the values out. Login binds the client code and a password hash, and the other actions bind client data that does not belong in a server log.

One option is to declare s and ps above each try so the catch can reach them, then trace in every catch. That means moving declarations in five methods and touching every catch. The three identical "MySqlParameter[] ps;" declarations would also have to go, and the methods would get noticeably noisier. The point where the statement and its parameters meet is the Connection.Query call itself. So I route those five calls through one instance helper, TracedQuery. It takes an action name, the SQL and the parameter array. It calls Connection.Query inside its own try. On failure it writes the diagnostic entry and rethrows with a bare throw. Each call site changes on a single line, and the action's own catch still receives the same exception object with its stack intact. It still turns that exception into the same Error result.

I keep TracedQuery an instance method rather than static. Connection is only ever used from instance methods in this file. I don't want the helper to depend on whether it is a static member or an instance property. A small static DescribeParams formats the parameter array. It returns "(none)" for a null or empty array and "(null)" for a missing slot. Otherwise it gives the ParameterName and MySqlDbType of each entry joined by commas. It only reads MySqlParameter properties, so it cannot fail on values.

For the sink I use System.Diagnostics.Trace.TraceError, fully qualified. It is in the standard library, goes to whatever listeners the host has configured, and needs no new dependency. Writing the name out in full avoids an extra using line, and it avoids any chance of Trace colliding with a type from TLibs, TUTILDB or the web namespaces already imported. The SQL goes in as a format argument, not as part of the format string. Braces in client-supplied fragments therefore cannot break the formatting.

The action names passed in must tell the two Login overloads apart. I use "Login(accounts)" and "Login(RequestLoginData)", with plain "Id", "Code" and "PostSearchNext" for the rest. They appear only in the trace, so no client or caller relies on them.

There are edge cases in what gets covered. The helper only sees exceptions thrown from inside Connection.Query. That is where a bad statement or a missing parameter fails, and probably also the first Read, since the actions use r[i] right after HasRows without reading first. That still has to be checked in Connection. Some failures happen before any SQL exists. Examples are Program.UserSql[rb.Select] with an out-of-range Select, a null Pp reaching Sha256, or a body that cannot be deserialised in PostSearchNext. Those still go straight to Error without a trace. That is reasonable, because those exceptions already carry their own cause and there is no statement to show. Failures while flattening the row after the query returns are not traced either. They are rare and do not involve the built SQL.

Behaviour for callers does not change. The parameter arrays are built exactly as before and passed through untouched. The returned reader is the same object, still disposed by the using block in each action. Results, null or empty-array outcomes, and Error responses stay the same, so the Login, SearchId and SearchCode wrappers elsewhere in the controller see nothing different. A successful query writes nothing, so the normal path adds only a method call.

The file header promises that exceptions are caught in each action and turned into the Error result. That stays true, but I extend it to say that a failing query is first written to the trace with its statement and parameter names, and without values. A reader of the header then knows where to look. The helper's summary says the same, and states explicitly that values are never written. That way, a later maintainer is unlikely to add them without thinking.

A test should pin down three things. A forced syntax error in Id or Code still yields the same Error result as before. DescribeParams produces "(none)" for null and for an empty array, and names every parameter in binding order otherwise. The trace message contains the statement text but none of the bound values, so a Login failure never writes the code or the password hash.

@@ -4,7 +4,9 @@
  * as table names, field lists and conditions, then binds client values as positional parameters
  * named pp0, pp1 and so on, plus one key parameter. The first row of the reader is flattened into
  * a string array and returned serialized with Jil. Exceptions are caught in each action and turned
- * into the shared Error result, and a missing row gives null or an empty array.
+ * into the shared Error result, and a missing row gives null or an empty array. When the query
+ * itself fails, the action name, the SQL text as built and the names and types of the bound
+ * parameters are first written to System.Diagnostics.Trace; parameter values are never written.
  */
 using System;
 using System.Net.Http;
@@ -254,6 +256,43 @@
         #endregion
 
         /// <summary>
+        /// Runs a statement built by one of the actions below over the shared Connection. When the
+        /// query throws, the action name, the SQL text as built and the bound parameter names with
+        /// their types are written to the trace, and the exception is rethrown unchanged so the
+        /// action's own catch still turns it into the Error result. Parameter values are never
+        /// written.
+        /// </summary>
+        MySqlDataReader TracedQuery(string action, string sql, MySqlParameter[] ps)
+        {
+            try
+            {
+                return Connection.Query(sql, ps);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("TableController.{0} failed: {1}: {2}{3}SQL: {4}{3}Parameters: {5}",
+                    action, e.GetType().Name, e.Message, Environment.NewLine, sql, DescribeParams(ps));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters in binding order as "name type", for example "pp0 VarChar, id
+        /// UInt32". Gives "(none)" for a null or empty array. Values are left out on purpose.
+        /// </summary>
+        static string DescribeParams(MySqlParameter[] ps)
+        {
+            if (ps == null || ps.Length == 0) return "(none)";
+
+            string[] names = new string[ps.Length];
+
+            for (int i = 0; i < ps.Length; ++i)
+                names[i] = ps[i] == null ? "(null)" : ps[i].ParameterName + " " + ps[i].MySqlDbType;
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Returns the Name and Description (columns 1 and 2) of the first active row in the
         /// accounts table, with trailing NUL characters trimmed and passed through SpaceNot,
         /// followed by the database name. Returns null when there is no active row. The accounts
@@ -265,7 +304,7 @@
             {
                 await Task.CompletedTask;
 
-                using (MySqlDataReader r = Connection.Query("SELECT Id, Name, Description, AccNo, BrNo FROM " + TApp.Database + "." + Program.dbAccounts + " WHERE IsActive = 1", new MySqlParameter[] { }))
+                using (MySqlDataReader r = TracedQuery("Login(accounts)", "SELECT Id, Name, Description, AccNo, BrNo FROM " + TApp.Database + "." + Program.dbAccounts + " WHERE IsActive = 1", new MySqlParameter[] { }))
                     if (r.HasRows) return Ok(new string[] {
                         TStr.SpaceNot(r.RString(1).TrimEnd('\0')), TStr.SpaceNot(r.RString(2).TrimEnd('\0')), TApp.Database
                     });
@@ -293,7 +332,7 @@
 
                 // Binds ?code to Cc and ?pp to Pp after it has passed through Sha256, so the
                 // stored column must hold that form.
-                using (MySqlDataReader r = Connection.Query(s, new MySqlParameter[] { 
+                using (MySqlDataReader r = TracedQuery("Login(RequestLoginData)", s, new MySqlParameter[] {
                     TDBUtil.varcharPar("code", rb.Cc), TDBUtil.varcharPar("pp", rb.Pp.Sha256()) }))
                     if (r.HasRows)
                     {
@@ -394,7 +433,7 @@
                     ps[rb.Pars.Length] = new MySqlParameter("id", rb.Id);
                 }
 
-                using (MySqlDataReader r = Connection.Query(s, ps))
+                using (MySqlDataReader r = TracedQuery("Id", s, ps))
                 {
                     if (r.HasRows)
                     {
@@ -450,7 +489,7 @@
                     ps[rb.Pars.Length] = new MySqlParameter("code", rb.Code);
                 }
                 
-                using (MySqlDataReader r = Connection.Query(s, ps))
+                using (MySqlDataReader r = TracedQuery("Code", s, ps))
                 {
                     if (r.HasRows)
                     {
@@ -500,7 +539,7 @@
                     ps[rb.Pars.Length] = TParam.B("id", rb.I);
                 }
 
-                using (MySqlDataReader r = Connection.Query(s, ps))
+                using (MySqlDataReader r = TracedQuery("PostSearchNext", s, ps))
                 {
                     if (r.HasRows)
                     {
